The holiday pendant output history forgets the only 3MF export of an item once the same item has been sliced a few more times, because older entries are dropped purely by age. The last output of each kind should outlive repeats of another kind, both under the six-per-item limit and when history is trimmed to its size budget. Both limits and the stored format must stay as they are.

After each new record is added, the history keeps six records per item by taking everything beyond the newest six in list order and removing it. Nothing there looks at `Action`, which holds the kind of output. The size trimming has the same blind spot: any record followed by a later one for the same item is a candidate, and the earliest `Time` goes first. A single 3MF export is therefore treated as superseded by a slice, although the two answer different questions, and a run of slices erases the only trace of the export.

What I need is a narrower idea of a repeat: a later record in the same list with the same `ItemId` and the same `Action`. I put that in one small static helper so both places agree on it. Under the cap, I drop the earliest repeat of the item while there are more than six records. In the trimming, I leave the candidate set alone and only put repeats first in the ordering, with time and index still breaking ties. A separate cap per kind would be the obvious alternative, but it would let an item hold more than six records and eat into the byte budget. Narrowing the candidates themselves to repeats would make the trimming remove whole instances sooner than it does now, which loses more than it saves.

Take one item with a 3MF record followed by six slices, seven in all. Today `Take(1)` selects the 3MF record and six slices remain. With the new rule the first slice is the earliest repeat, so the 3MF record and the five newest slices remain. For trimming, take a 3MF record at 10:00 and slices at 11:00 and 12:00. Today the 10:00 record goes first; now the 11:00 slice does, and the 10:00 record follows only if the payload is still too large.

If an item ever has more than six records and none is a repeat, the ordering falls back to the earliest record, so the loop always removes something and ends at six. When all records share one kind, the earliest is always the repeat and the outcome matches today's. Trimming ranks across every instance, so a fairly recent repeat on one pendant can now go before an older, unrepeated kind on another; that follows from the goal. The newest record of each item is still never a candidate, and the whole-instance fallback still applies only when no candidate is left. The record's fields and the serialized keys do not change, so saved projects should read as before.

Tests should pin the seven-record case, a same-kind run that still keeps the newest six, and a list already above the cap that comes down to six. For the budget, a payload slightly too large should lose the repeated slice before the lone 3MF record, and a much tighter one should still lose that 3MF record before the item's newest record.

@@ -94,15 +94,27 @@
         {
             if (!records.TryGetValue(instanceId, out var list)) records[instanceId] = list = [];
             list.Add(record);
-            // Keeps the newest six records per item within an instance: with 8 records for one
-            // item, Take(2) selects the two earliest in list order and they are removed.
-            var old = list.Where(r => r.ItemId == record.ItemId).ToArray();
-            foreach (var removed in old.Take(Math.Max(0, old.Length - 6)))
-                list.Remove(removed);
+            // Keeps six records per item within an instance. The earliest repeat of an output kind
+            // goes first, so one 3MF export followed by six slices loses the first slice and not
+            // the export; without any repeat the earliest record of the item goes.
+            while (list.Count(r => r.ItemId == record.ItemId) > 6)
+            {
+                var dropped = Enumerable.Range(0, list.Count)
+                    .Where(i => list[i].ItemId == record.ItemId)
+                    .OrderBy(i => HolidayPendantOutputRepeated(list, i) ? 0 : 1).First();
+                list.RemoveAt(dropped);
+            }
         }
         // A null payload means nothing fitting was produced, which unsets the project value.
         _session.SetProjectExtension(HolidayPendantOutputsKey, HolidayPendantOutputsPayload(records));
     }
+
+    /// <summary>
+    /// True when a later record in the same list has the same item and the same output kind, so
+    /// dropping the record at this index still leaves the latest output of that kind.
+    /// </summary>
+    private static bool HolidayPendantOutputRepeated(List<HolidayPendantOutputRecord> list, int index)
+        => list.Skip(index + 1).Any(later => later.ItemId == list[index].ItemId && later.Action == list[index].Action);
 
     private JsonElement? HolidayPendantOutputsPayload(Dictionary<Guid, List<HolidayPendantOutputRecord>> records)
     {
@@ -130,11 +142,13 @@
             if (DesktopProjectArchive.ExtensionCountedBytes(HolidayPendantOutputsKey, payload) <= byteBudget)
                 return payload;
             // A candidate is a superseded record, one followed by a later record for the same item
-            // in the same list; the one with the earliest time, then lowest index, is removed
-            // first. So the latest record per item survives while any superseded record remains.
+            // in the same list. Repeats of the same output kind are removed before the last record
+            // of a kind; within each group the earliest time, then lowest index, goes first. So
+            // the latest record per item survives while any superseded record remains.
             var candidate = records.SelectMany(p => p.Value.Select((r, i) => (Instance: p.Key, Record: r, Index: i)))
                 .Where(x => records[x.Instance].Skip(x.Index + 1).Any(later => later.ItemId == x.Record.ItemId))
-                .OrderBy(x => x.Record.Time, StringComparer.Ordinal).ThenBy(x => x.Index).FirstOrDefault();
+                .OrderBy(x => HolidayPendantOutputRepeated(records[x.Instance], x.Index) ? 0 : 1)
+                .ThenBy(x => x.Record.Time, StringComparer.Ordinal).ThenBy(x => x.Index).FirstOrDefault();
             if (candidate.Record != null) records[candidate.Instance].RemoveAt(candidate.Index);
             else
             {
